A DSP block reads its project file only at the moment the user picks it in the file selector. When the SigmaStudio or PurePath project is changed and exported again, the block keeps the old boot transfers and cells until the user finds and picks the same file again. That step is easy to forget, and the schematic then quietly drifts from the real project.

Once a file has been parsed successfully, the block should follow it on disk. After each save it should parse the file again in the same way as a fresh pick, so placed cells update and keep their data. It should report each reload result. There should also be a way to ask for a reload on demand. Watching must stop when the block is disposed.

Today the only way a project file reaches the block is through `ProjectFileSelector.FileProcessingSet(ParseProjectFile)`. `ParseProjectFile` picks the parser from `CoreID`: DAT for 4 and 5, CFG for 6, XML otherwise. If the parse fails, it returns `FailedAndSave` before touching any field. On success it decides Replace or Update from the old lists, stamps each cell with `Title`, swaps in `Transfers` and `Cells`, stores `ProjectFile`, and raises `FileParseEnd` when there are cells. After that the block forgets the file. `ProjectFile` is kept, but nothing reads it again.

So the gap comes straight from the workflow. The user edits the DSP project in its own tool, exports again, and the block still holds the previous export. The Update path already exists and does the right thing for a second file: `MainWindow` keeps the data of placed cells whose titles remain. Nothing triggers that path except the selector. Everything a reload needs is already here: the file name, the parser choice and the Replace/Update logic. What is missing is a trigger.

I want the reload to be exactly `ParseProjectFile(ProjectFile)`, not a second code path. Then a reload behaves like picking the same file again. The Option is decided from the old lists, so it is Update whenever the block held anything. Cells are stamped with the current `Title`, and `FileParseEnd` goes out with Update for XML. A failed reload leaves the block as it was, because `ParseProjectFile` already returns before any field changes. I therefore add a public `ReloadProjectFile` that checks `ProjectFile` is set and still exists, calls `ParseProjectFile` on it, and raises a new `ProjectFileReloaded(File, IsParsed)` event. The event matters because a reload does not go through the selector, so nobody else learns of a failure. `FileParseEnd` is also not raised for DAT or CFG files, so on its own it cannot tell a listener that a reload happened. On-demand reloads that find no file return false and raise nothing, since nothing was attempted.

For the automatic part I use a `FileSystemWatcher` from System.IO, so I need `using System.IO;`. I also need `using System;` for `Action`, `TimeSpan`, `EventArgs`, `StringComparison` and `UnauthorizedAccessException`, and `using System.Windows.Threading;` for `DispatcherTimer`. Polling the file's write time on a timer would also work, but it costs work forever for every DSP block. The watcher lets the system tell us. The watcher is created from `ParseProjectFile` right after `ProjectFile = File`. That is the one point where a file is known to be good, and it covers both a pick in the selector and a reload. The watcher watches the file's directory with the file name as filter. It listens to LastWrite, Size and FileName changes, because tools often save by writing a temporary file and renaming it over the target. Changed, Created and Renamed all go to one handler. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one method serves all three.

Two practical problems come with a watcher. First, one save usually produces several Changed notifications, and they arrive on a pool thread. Second, the writer may still hold the file open when the first notification fires. For the first problem, the handler does nothing but `Dispatcher.BeginInvoke(new Action(RestartReloadTimer))`. The block is built with `InitializeComponent` and a `DataContext`, so `SchemaBlock` is probably a WPF control with a `Dispatcher`. `RestartReloadTimer` stops and starts a `DispatcherTimer` with a 500 ms interval. The parse therefore runs once, on the UI thread, half a second after the last notification. That matters because `FileParseEnd` listeners like `MainWindow` place and update UI elements.

For the second problem, the tick first tries to open the file with `FileAccess.Read` and `FileShare.Read`. That open fails while another process still has it open for writing. An `IOException` or `UnauthorizedAccessException` counts as not ready, and the tick starts the timer again. I cap this at five attempts, counted in `ReloadAttempts` and reset by every new notification. A file that stays locked, or that was deleted, then ends with `ProjectFileReloaded(ProjectFile, false)` instead of retrying forever. A later notification, for example Created when the file comes back, starts the cycle again. The parsers report failure through their bool results and probably handle their own read errors. The readiness check simply makes the common "still being written" case a retry instead of a failure that would keep the old data.

An example with the present lines: an ADAU1761 block has parsed an XML export with twelve cells, and the user exports again. Nothing happens. `Cells` still holds the twelve old cells, and the new parameters are invisible until the file is picked again.

With the new lines, the save raises, say, three Changed notifications within 100 ms. Each restarts the timer. About 500 ms after the last one the tick finds the file readable and calls `ReloadProjectFile`. `ParseProjectFile` sees `Cells.Count` of 12 and chooses Update, swaps in the new lists, and raises `FileParseEnd(Cells, Update)`. Then `ProjectFileReloaded(file, true)` follows.

A second example is a RDC2_0059 block, core 4, with a DAT file. A reload replaces `Transfers` and raises no `FileParseEnd`, exactly as a fresh pick of a DAT file does today. `ProjectFileReloaded` still reports true.

Replacing the file is handled in `WatchProjectFile`. It normalises the path with `Path.GetFullPath`. If the watcher already targets that path, compared with `OrdinalIgnoreCase` as Windows paths are, it returns early. That is the case on every reload, so the watcher is not torn down and rebuilt each time. A different file stops the old watcher first, which also stops any pending timer. A pending reload for the old file therefore cannot fire against the new one. If the directory does not exist, nothing is watched. A failed pick does not reach `WatchProjectFile` at all, so the previous good file stays watched. That matches the block still holding that file's data, and I state it in the summary of `ParseProjectFile`.

Disposal needs care because notifications are queued across threads. `StopWatchingProjectFile` stops the timer, disables and unhooks the watcher, disposes it and sets the field to null. `RestartReloadTimer` returns at once when the watcher field is null, so a notification already queued on the dispatcher when `Dispose` runs does nothing. `Dispose(bool)` calls `StopWatchingProjectFile` and unhooks the tick before removing the anchor handlers. I rewrite its comment and the file header comment, which described `Dispose` as only unhooking anchors.

I deliberately leave `SetParameters` alone. It restores lists from a saved project, but `ProjectFile` has a private setter that only `ParseProjectFile` sets. A block loaded by `Project` therefore has no file to watch until the user picks one. That is the same state as today and needs no stored-format change. `GetParameters` and `FileParseEnd` keep their contract of handing out the block's own lists. The `DSPSelectorItems`, `MainWindow`, `Project` and `Reflex.Controller` callers compile and behave as before. They only gain an event and a method they may use.

A test should pin several things down. Rewriting a watched XML file once produces exactly one `FileParseEnd` with Update and one `ProjectFileReloaded` with true. A burst of writes still yields one reload. A file held open for writing delays the reload until it is released, and yields a single false report after five locked attempts. A reload that fails to parse keeps the earlier `Transfers`, `Cells` and `ProjectFile`. `ReloadProjectFile` on a fresh block returns false without an event. Picking a second file moves the watch, and changes to the first file are then ignored. After `Dispose`, touching the file raises nothing.

@@ -3,13 +3,18 @@
  * both the project file filter and the parser, wires the three slave anchors to the base click
  * handler, and shows an address selector only for modules that have an address list. A file chosen
  * in ProjectFileSelector comes back through ParseProjectFile, which swaps in new transfers and
- * cells and raises FileParseEnd so listeners can place or update the cells. GetParameters and
- * SetParameters hand the same list objects out and take them back in, not copies. Dispose unhooks
- * the anchor handlers and then lets the base clear the connection handler.
+ * cells and raises FileParseEnd so listeners can place or update the cells. Once a file is parsed,
+ * the block watches it on disk and parses it again after each save, so the schematic follows the
+ * project without the file being picked a second time. GetParameters and
+ * SetParameters hand the same list objects out and take them back in, not copies. Dispose stops
+ * the file watching, unhooks the anchor handlers and then lets the base clear the connection handler.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ChipStudio
 {
@@ -35,6 +40,13 @@
         /// </summary>
         public delegate void FileParseEndEventHandler(List<DSPCell> Cells, FileParseOption Option);
         public event FileParseEndEventHandler FileParseEnd;
+
+        /// <summary>
+        /// Reports each reload of the watched project file: the file and whether it was parsed. A
+        /// file that fails, or stays locked by its writer, leaves the block's data as it was.
+        /// </summary>
+        public delegate void ProjectFileReloadEventHandler(string File, bool IsParsed);
+        public event ProjectFileReloadEventHandler ProjectFileReloaded;
 
         //************************************************************
         #region Modules
@@ -128,6 +140,22 @@
         private List<DataTransfer> Transfers = new List<DataTransfer>();
         private List<DSPCell> Cells = new List<DSPCell>();
 
+        /// <summary>
+        /// Watches ProjectFile after a successful parse; null while no file is watched or after
+        /// Dispose. Its events come on a pool thread and only restart ReloadTimer through the
+        /// Dispatcher.
+        /// </summary>
+        private FileSystemWatcher ProjectFileWatcher;
+        private string WatchedFile;
+        /// <summary>
+        /// Waits until the writer has been quiet for ReloadDelayMs before the file is read again,
+        /// since one save usually raises several change notifications.
+        /// </summary>
+        private readonly DispatcherTimer ReloadTimer;
+        private int ReloadAttempts;
+        private const int ReloadDelayMs = 500;
+        private const int ReloadAttemptLimit = 5;
+
         public override byte CoreID
         {
             get { return coreid; }
@@ -181,6 +209,9 @@
             // From here on, every file the user picks is parsed by ParseProjectFile, and its
             // result tells the selector whether the file succeeded.
             ProjectFileSelector.FileProcessingSet(ParseProjectFile);
+
+            ReloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ReloadDelayMs) };
+            ReloadTimer.Tick += ReloadTimer_Tick;
         }
 
         //************************************************************
@@ -226,8 +257,26 @@
         }
 
         /// <summary>
+        /// Parses ProjectFile again, as ParseProjectFile would for a file picked in the selector,
+        /// and reports the result through ProjectFileReloaded. Returns false without raising the
+        /// event when no file has been parsed yet or the file no longer exists.
+        /// </summary>
+        public bool ReloadProjectFile()
+        {
+            if (string.IsNullOrEmpty(ProjectFile) || !File.Exists(ProjectFile))
+            {
+                return false;
+            }
+            string ReloadedFile = ProjectFile;
+            bool IsParsed = (ParseProjectFile(ReloadedFile) == DataFileSelector.ProcessResult.Success);
+            ProjectFileReloaded?.Invoke(ReloadedFile, IsParsed);
+            return IsParsed;
+        }
+
+        /// <summary>
         /// The first file replaces what the block had, a later one updates it (placed cells whose
-        /// titles remain keep their data). A file that fails leaves the block as it was.
+        /// titles remain keep their data), which is also what a reload of the watched file does.
+        /// A file that fails leaves the block as it was, and the file watched before stays watched.
         /// </summary>
         private DataFileSelector.ProcessResult ParseProjectFile(string File)
         {
@@ -268,6 +317,7 @@
             Transfers = NewTransfers;
             Cells = NewCells;
             ProjectFile = File;
+            WatchProjectFile(File);
             // After a DAT or CFG file, Cells is empty, so the block's earlier cells are dropped
             // and no event is raised.
             if (Cells.Count != 0)
@@ -279,6 +329,115 @@
 
         #endregion
         //************************************************************
+        #region Project file watching
+
+        private void WatchProjectFile(string File)
+        {
+            string FullPath = Path.GetFullPath(File);
+            if (ProjectFileWatcher != null && string.Equals(WatchedFile, FullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // A reload of the watched file keeps the watcher it already has.
+                return;
+            }
+            StopWatchingProjectFile();
+            string FileDirectory = Path.GetDirectoryName(FullPath);
+            if (string.IsNullOrEmpty(FileDirectory) || !Directory.Exists(FileDirectory))
+            {
+                return;
+            }
+            // FileName is included because some tools save by renaming a temporary file over
+            // the project file.
+            ProjectFileWatcher = new FileSystemWatcher(FileDirectory, Path.GetFileName(FullPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            ProjectFileWatcher.Changed += ProjectFileWatcher_Changed;
+            ProjectFileWatcher.Created += ProjectFileWatcher_Changed;
+            ProjectFileWatcher.Renamed += ProjectFileWatcher_Changed;
+            ProjectFileWatcher.EnableRaisingEvents = true;
+            WatchedFile = FullPath;
+        }
+
+        private void StopWatchingProjectFile()
+        {
+            ReloadTimer.Stop();
+            ReloadAttempts = 0;
+            if (ProjectFileWatcher == null)
+            {
+                return;
+            }
+            ProjectFileWatcher.EnableRaisingEvents = false;
+            ProjectFileWatcher.Changed -= ProjectFileWatcher_Changed;
+            ProjectFileWatcher.Created -= ProjectFileWatcher_Changed;
+            ProjectFileWatcher.Renamed -= ProjectFileWatcher_Changed;
+            ProjectFileWatcher.Dispose();
+            ProjectFileWatcher = null;
+            WatchedFile = null;
+        }
+
+        private void ProjectFileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Runs on a pool thread; the reload itself has to run on the block's own thread.
+            Dispatcher.BeginInvoke(new Action(RestartReloadTimer));
+        }
+
+        private void RestartReloadTimer()
+        {
+            // A notification that was queued before Dispose finds no watcher and does nothing.
+            if (ProjectFileWatcher == null)
+            {
+                return;
+            }
+            ReloadAttempts = 0;
+            ReloadTimer.Stop();
+            ReloadTimer.Start();
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            ReloadTimer.Stop();
+            if (!IsProjectFileReadable())
+            {
+                // The writer may still hold the file; try again later, but give up after
+                // ReloadAttemptLimit attempts and report the failure.
+                ReloadAttempts++;
+                if (ReloadAttempts < ReloadAttemptLimit)
+                {
+                    ReloadTimer.Start();
+                }
+                else
+                {
+                    ReloadAttempts = 0;
+                    ProjectFileReloaded?.Invoke(ProjectFile, false);
+                }
+                return;
+            }
+            ReloadAttempts = 0;
+            ReloadProjectFile();
+        }
+
+        private bool IsProjectFileReadable()
+        {
+            try
+            {
+                // Opening fails while another process still holds the file open for writing.
+                using (new FileStream(ProjectFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+        //************************************************************
         #region SchemaBlock implementation
 
         public override void UpdateConnectionPoints()
@@ -305,8 +464,11 @@
         {
             if (disposing)
             {
-                // Removes the handlers added in the constructor before the base clears
-                // ConnectionHandler.
+                // Stops the project file watching first, so no queued reload runs on a disposed
+                // block, then removes the handlers added in the constructor before the base
+                // clears ConnectionHandler.
+                StopWatchingProjectFile();
+                ReloadTimer.Tick -= ReloadTimer_Tick;
                 foreach (Anchor ConnectionPoint in ConnectionPointsList)
                 {
                     ConnectionPoint.AnchorConnection -= ConnectionPoint_LeftButtonDown;
